When a hunter's helmet ability matches the equipped weapon type, the fit frame can mark armor, gauntlet or weapon as fitting although nothing about that part fits. An ability that leaves a class or family slot unset holds 0 there, and a part whose own class or family is also 0 is then treated as a match. The title text already regards 0 as "nothing set", so the two halves of the panel contradict each other. Unset values should never mark a part. Parts that match on a real class or family must still be marked as today.

The panel reads four numbers from the helmet's ability, classis1, classis2, familia1 and familia2, and uses them twice. First they decide which title and text to show, and there a value only counts when it is different from 0. Later they decide which parts of the equipment get a label in the fit frame, and there every value counts, 0 included. The same number therefore means "nothing here" in one half of the method and "a class to compare with" in the other.

The cause is in the three long conditions for armor, gauntlet and weapon. Each one compares classis1 and classis2 with the part's classis, then familia1 and familia2 with the part's familia, and joins the four comparisons with a logical or. None of them asks whether the ability value is set. One unset slot on the helmet and one 0 on the part in the same category are enough to make the whole condition true, whatever the other three comparisons say.

Take a helmet with classis1 3, classis2 0, familia1 0 and familia2 0, whose weapon1 equals the type of the equipped weapon. The text side shows the class title, because only a class is set. Now give the hunter an armor with classis 4 and familia 0. Today 3 against 4 fails and 0 against 4 fails, but familia1 against the armor's familia is 0 against 0, so the condition holds and the armor passes as a family match for a helmet that asks for no family. With the rule I want, both family comparisons are skipped because the ability value is 0, the class comparisons fail as before, and the armor is not marked.

The opposite example has to stay as it is. With the same helmet and an armor of classis 3 and familia 0, classis1 against the armor's classis is 3 against 3. That is true today and remains true, since 3 is a set value. The only results that can change are those where the only equalities are between two zeros. Any match on a non-zero number gives the same answer before and after, so the change can only take wrong labels away and can never add one.

I put the rule into one small comparison that demands both things: the ability value is not the unset value, and it equals the part's value. A second helper applies it to the two classes and the two families, and all three parts go through it. The alternative is to write a non-zero test in front of each of the twelve comparisons. That would work, but it makes three conditions that are already hard to read twice as dense, and a single forgotten test would bring the fault back for one part only, where it is easy to overlook.

Testing the ability side alone is enough. If the ability value is non-zero and equals the part's value, the part's value is non-zero as well. A further check on the part would only restate that, so I leave it out. Classes are still compared only with the class and families only with the family, which is how the present conditions pair them.

The number 0 also gets a name, and the two tests that choose the title use that name too. Their results do not change, because the constant is 0. The point is that the text and the labels now visibly depend on the same definition of an unset value, which is exactly the agreement missing today. Leaving bare zeros there would invite the two halves to drift apart again.

Excluding particular ids, as the code already does, is not a way to solve this. The gauntlet with id 1030000000 and three weapon ids are kept from being marked even when the comparison succeeds. Those are probably placeholder items for an empty slot, and they may well have been excluded because their zeros matched. Ordinary gear with no family has the same zeros and cannot be listed id by id. I keep the id checks untouched, since they also hold back such an item if it should carry a real class or family.

An ability with all four values at 0 deserves a thought of its own. When its weapon1 matches, the frame still opens and the head label still appears, because neither depends on class or family. Today every part with a 0 in either category, excluded ids aside, would be marked beside it; afterwards none is. I considered hiding the frame entirely in that case, but the weapon type does fit, and the frame is what reports that. So only the part labels change, and the comment above the weapon comparison has to say so, as does the summary at the top of the class.

On types, the ability values are already held as int, and I pass the part's classis and familia as int as well. They are compared directly with int variables today and are probably int themselves, though the gear data class should be checked for that. The helpers are private and static, so they add nothing to what others can call. SimUIDetailHunterProfile holds this component and exposes it as headAbility, and that keeps working without any adjustment.

It is also worth checking how the simulation itself decides whether the ability takes effect on a part. If that calculation ignores zeros, which seems likely, the panel will now agree with it. If it counts two zeros as a match, that is a separate question about the numbers, and the panel should still not announce a class or family fit that its own title does not mention.

A test should fix a matching weapon type and vary the rest. The cases I would pin down are one set class against a part with another class and family 0, which must not be marked; the same class on both sides, which must be; a set family in the second slot only, which must mark a part of that family; and all four values at 0 against a part of zeros, which must leave only the head label. Each belongs to armor, gauntlet and weapon alike, and one of the excluded ids with a real match should confirm that it stays unmarked.

@@ -3,7 +3,8 @@
  * family text with its title, and a fit frame with one label per gear part. Setup first resets
  * everything through InitObject and then fills the texts from the helmet's base and ability data.
  * Only when the ability's weapon1 equals the equipped weapon's type does it show the fit frame and
- * mark each matching part.
+ * mark each matching part. A class or family value of 0 means that none is set: it adds no text
+ * and marks no part.
  */
 namespace Simulation {
 	using UnityEngine;
@@ -46,6 +47,11 @@
 		
 		[SerializeField]
 		private SimUIButton _abilityButton;
+		
+		/// <summary>
+		/// Class or family value of an ability that has none set in that slot.
+		/// </summary>
+		private const int FIT_VALUE_NONE = 0;	//系統・ファミリア未設定
 		
 
 		/// <summary>
@@ -98,7 +104,7 @@
 			_classLabel.text = string.Empty;
 			_titleClassLabel.text = string.Empty;
 			
-			if( classis1 != 0 || classis2 != 0 ) {
+			if( classis1 != FIT_VALUE_NONE || classis2 != FIT_VALUE_NONE ) {
 				_titleClassLabel.text = SysTextData.GetText("equip_fit_class");
 				_classLabel.text = headWearData.classisText;
 			}
@@ -106,7 +112,7 @@
 			// For example, classis1 3 with familia2 5 gives the combined class and family title
 			// and the class text, a newline, then the family text; family values alone give the
 			// family title and the family text only.
-			if( familia1 != 0 || familia2 != 0 ) {
+			if( familia1 != FIT_VALUE_NONE || familia2 != FIT_VALUE_NONE ) {
 				
 				if( _titleClassLabel.text != string.Empty ) {
 					_titleClassLabel.text = SysTextData.GetText("equip_fit_class_family");
@@ -119,8 +125,9 @@
 			}
 			
 			// Only weapon1 is compared here. When it matches, the head label is shown, and each
-			// other part is marked when any of the helmet's two class or two family values equals
-			// that part's own.
+			// other part is marked when any class or family value set on the helmet equals that
+			// part's own. Unset values are skipped, so a part without a class or family is not
+			// taken for a match; with nothing set on the helmet, only the head label is shown.
 			if( (SimBaseDataUtil.GetAbilityBaseData(hunterData.helmet).weapon1) == SimBaseDataUtil.GetBaseData(hunterData.weapon ).type ) 
 			{
 				_fitObject.SetActive( true );		//装備適合フレーム用
@@ -128,10 +135,9 @@
 				
 				_fitPartsLabel[ ((int)GearType.Head) ].gameObject.SetActive( true );
 				
-				if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis || 
-					classis2 == SimBaseDataUtil.GetBaseData(hunterData.armor).classis || 
-					familia1 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia ||
-					familia2 == SimBaseDataUtil.GetBaseData(hunterData.armor).familia )
+				if( IsFitPart( classis1, classis2, familia1, familia2,
+					SimBaseDataUtil.GetBaseData(hunterData.armor).classis,
+					SimBaseDataUtil.GetBaseData(hunterData.armor).familia ) )
 				{
 					// A part whose id equals the listed value is not marked, even when its class
 					// or family matches.
@@ -140,20 +146,18 @@
 					}
 				}
 				
-				if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis || 
-					classis2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis || 
-					familia1 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ||
-					familia2 == SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia  )
+				if( IsFitPart( classis1, classis2, familia1, familia2,
+					SimBaseDataUtil.GetBaseData(hunterData.gauntlet).classis,
+					SimBaseDataUtil.GetBaseData(hunterData.gauntlet).familia ) )
 				{
 					if( hunterData.gauntlet.id != 1030000000 ) {
 						_fitPartsLabel[ ((int)GearType.Gauntlet) ].gameObject.SetActive( true );
 					}
 				}
 				
-				if( classis1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis || 
-					classis2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).classis || 
-					familia1 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia ||
-					familia2 == SimBaseDataUtil.GetBaseData(hunterData.weapon).familia )
+				if( IsFitPart( classis1, classis2, familia1, familia2,
+					SimBaseDataUtil.GetBaseData(hunterData.weapon).classis,
+					SimBaseDataUtil.GetBaseData(hunterData.weapon).familia ) )
 				{
 					if( hunterData.weapon.id != 1110000000 && hunterData.weapon.id != 1130000000 && hunterData.weapon.id != 1140000000 ) {
 						_fitPartsLabel[ ((int)GearType.Weapon) ].gameObject.SetActive( true );
@@ -161,6 +165,27 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Tells whether a gear part fits the ability: one of the two class values set on the
+		/// ability equals the part's class, or one of the two family values its family.
+		/// </summary>
+		private static bool IsFitPart( int classis1, int classis2, int familia1, int familia2, int partClassis, int partFamilia ) 
+		{
+			return IsFitValue( classis1, partClassis ) ||
+				IsFitValue( classis2, partClassis ) ||
+				IsFitValue( familia1, partFamilia ) ||
+				IsFitValue( familia2, partFamilia );
+		}
+		
+		/// <summary>
+		/// Compares one ability value with the part's value. An unset ability value never fits,
+		/// even when the part's value is unset as well.
+		/// </summary>
+		private static bool IsFitValue( int abilityValue, int partValue ) 
+		{
+			return abilityValue != FIT_VALUE_NONE && abilityValue == partValue;
+		}
 	}
 	
 }
